When a support message cannot be sent, the page often gives the wrong reason. Someone whose subject or text is too long is told to fill in fields they have already filled in. A service that is overloaded, temporarily down or finds the message too large gets the same generic answer as any other refusal. A slow or unreadable reply is described as a failed connection, which invites duplicate messages. Tell the person what actually went wrong, including which field is too long and by how much. Status codes, limits and the rule for what counts as sent must stay unchanged.

The field check in SendAsync folds two different mistakes into one condition. A blank kind, subject or message and a value over its limit both end in the 400 with "Vyplň druh, predmet a text správy.". For a blank field that is right. For an overlong one it is misleading: everything is filled in, and the person is asked to fill it in. The optional ReplyTo and Excerpt are worse off, because the text does not mention them at all although either can cause the rejection.

The other half of the problem is after the post. Any status other than OK becomes Unconfirmed(), so a service that clearly says "too large", "too many requests" or "unavailable" is reported no differently from one that answers with something unexpected. The catch filter then treats a JsonException and a timeout as if the service had never been reached, with advice to check the connection. A JsonException there comes from reading the receipt, so the service did answer. A timeout leaves open whether the message arrived.

Take a subject of 215 characters with a valid kind and text. Under the present condition, feedback.Subject.Length > 200 is true and the answer is the fill-in text. Under the new lines none of the three required fields is blank, so the first check passes, and the second answers "Predmet: 215 znakov, povolených je najviac 200. Skráť text a skús to znova." with the same 400. A subject of exactly 200 characters passes both before and after, since the comparison stays strictly greater than.

Now take a 200 reply whose body is not valid JSON. Today ReadFromJsonAsync throws, the filter matches, and the person reads that support could not be contacted. With its own catch clause this becomes Unconfirmed(), the same result that a readable receipt without a confirmation already gets. That is the honest description: there was a reply, but it confirms nothing.

I keep the limits in one small table of label, value and limit instead of five separate conditions with five texts. The label, measured length and limit then always come from the same row, so a text cannot drift from the number it is checked against. The sentence puts the label before a colon because the Slovak field names then stay in their basic form, and a single sentence pattern serves for all of them. I report only the first overlong field, in table order. Collecting all of them would be possible, but two overlong fields at once should be rare, and the second is named on the next attempt.

Blank required fields are still checked first. A message with a blank kind and an overlong text therefore gets the fill-in answer first and the length answer afterwards. Malformed JSON still leaves feedback null and keeps its present text, so that case behaves exactly as it does now. ReplyTo and Excerpt may be null, so the table accepts null values and skips them.

For the service's refusals I single out only 413, 429 and 503, because each has one clear meaning and one useful piece of advice. Everything else still falls through to Unconfirmed(). I do not pass the service's status on to the page: a 413 from here already means that the local body is over the cap, and a forwarded one would blur the two. So these answers are 502, with only the text differing. Whether the service really uses all three codes still has to be checked, but if it never sends one, that branch simply stays idle. The advice for 413 mentions leaving out diagnostics, since the outgoing message probably carries them in addition to what the person typed.

The timeout clause keeps the guard on ct, so a request the browser itself abandons still propagates as a cancellation rather than being turned into an answer. Its text says it is uncertain whether the message arrived and asks the person to wait before resending. I considered retrying automatically, but without proof that the first attempt failed, that could produce the very duplicates I want to avoid. HttpRequestException and IOException keep the existing connection text.

Tests should pin each limit at its exact value and one above, checking that the answer is 400 and contains the right label and both numbers. Blank fields must still give the old text. With a stubbed handler, 413, 429 and 503 should each give 502 with its own text, while a 500 and a 200 with broken JSON should both match the unconfirmed answer. Two more cases matter: a client timeout gives the uncertain text, and a cancelled ct still throws.

@@ -3,6 +3,8 @@
  * capped and read strictly, the context (installation, account proof, diagnostics) is read for the
  * receiver's diagnostics version, and the message is posted with the proof as bearer token. Only a
  * receipt that confirms the message, for the same account when one is signed in, counts as sent.
+ * Otherwise the answer names the reason as far as it is known: the overlong field, the service's
+ * refusal, a late reply or a failed connection.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -13,9 +15,10 @@
 internal static partial class SupportFeedbackEndpoints
 {
     /// <summary>
-    /// 413 for a body over MaxRequestBytes, 400 for a malformed or incomplete message, 409 when a
-    /// signed-in account has no current proof for a receiver that checks it, 502 when the service
-    /// is unreachable or does not confirm the message.
+    /// 413 for a body over MaxRequestBytes, 400 for a malformed or incomplete message or a field
+    /// over its limit, 409 when a signed-in account has no current proof for a receiver that checks
+    /// it, 502 when the service is unreachable, refuses, answers too late or does not confirm the
+    /// message.
     /// </summary>
     private static async Task<IResult> SendAsync(HttpRequest request, HttpClient client,
         ReadContext readContext, CancellationToken ct)
@@ -37,11 +40,11 @@
             feedback = JsonSerializer.Deserialize<Feedback>(body.ToArray(), Json);
         }
         catch (JsonException) { feedback = null; }
-        if (feedback is null || string.IsNullOrWhiteSpace(feedback.Kind) || feedback.Kind.Length > 40
-            || string.IsNullOrWhiteSpace(feedback.Subject) || feedback.Subject.Length > 200
-            || string.IsNullOrWhiteSpace(feedback.Message) || feedback.Message.Length > 20_000
-            || (feedback.ReplyTo?.Length ?? 0) > 320 || (feedback.Excerpt?.Length ?? 0) > 8_000)
+        if (feedback is null || string.IsNullOrWhiteSpace(feedback.Kind)
+            || string.IsNullOrWhiteSpace(feedback.Subject) || string.IsNullOrWhiteSpace(feedback.Message))
             return Error(StatusCodes.Status400BadRequest, "Vyplň druh, predmet a text správy.");
+        if (OverlongFieldText(feedback) is { } overlong)
+            return Error(StatusCodes.Status400BadRequest, overlong);
         var version = await ReceiverVersionAsync(client, ct);
         var context = await readContext(request.HttpContext, version, ct);
         if (context.Account is not null && context.Bearer is null && version >= 1)
@@ -61,17 +64,51 @@
         try
         {
             using var response = await client.SendAsync(message, ct);
-            if (response.StatusCode != HttpStatusCode.OK) return Unconfirmed();
+            if (response.StatusCode != HttpStatusCode.OK) return RefusedByService(response.StatusCode);
             var receipt = await response.Content.ReadFromJsonAsync<Receipt>(Json, ct);
             if (receipt is not { Sent: true } || receipt.UserId != context.Account?.UserId)
                 return Unconfirmed();
             return Results.Ok(new { sent = true });
         }
-        catch (Exception ex) when (ex is HttpRequestException or IOException or JsonException
-            || ex is OperationCanceledException && !ct.IsCancellationRequested)
+        catch (JsonException) { return Unconfirmed(); }
+        catch (OperationCanceledException) when (!ct.IsCancellationRequested)
+        {
+            return Error(StatusCodes.Status502BadGateway,
+                "Podpora neodpovedala včas a nie je isté, či správa prišla. Chvíľu počkaj, kým ju pošleš znova.");
+        }
+        catch (Exception ex) when (ex is HttpRequestException or IOException)
         {
             return Error(StatusCodes.Status502BadGateway,
                 "Podporu sa nepodarilo kontaktovať. Skontroluj pripojenie a skús to znova.");
         }
     }
+
+    /// <summary>Names the first field over its limit, or null when every field fits.</summary>
+    private static string? OverlongFieldText(Feedback feedback)
+    {
+        var fields = new (string Label, string? Value, int Limit)[]
+        {
+            ("Druh správy", feedback.Kind, 40),
+            ("Predmet", feedback.Subject, 200),
+            ("Text správy", feedback.Message, 20_000),
+            ("Kontakt na odpoveď", feedback.ReplyTo, 320),
+            ("Priložený úryvok", feedback.Excerpt, 8_000)
+        };
+        foreach (var (label, value, limit) in fields)
+            if (value is not null && value.Length > limit)
+                return $"{label}: {value.Length} znakov, povolených je najviac {limit}. Skráť text a skús to znova.";
+        return null;
+    }
+
+    /// <summary>Always 502, so a refusal by the service is not mistaken for one by this page.</summary>
+    private static IResult RefusedByService(HttpStatusCode status) => status switch
+    {
+        HttpStatusCode.RequestEntityTooLarge => Error(StatusCodes.Status502BadGateway,
+            "Správa je pre podporu príliš dlhá. Skráť ju alebo ju pošli bez diagnostiky."),
+        HttpStatusCode.TooManyRequests => Error(StatusCodes.Status502BadGateway,
+            "Podpora dostala priveľa správ naraz. Počkaj chvíľu a skús to znova."),
+        HttpStatusCode.ServiceUnavailable => Error(StatusCodes.Status502BadGateway,
+            "Podpora je dočasne nedostupná. Skús to znova neskôr."),
+        _ => Unconfirmed()
+    };
 }
